The backup log table only grows. Today logs can be listed only all at once, for every backup, and deleted only one row at a time by backup id and key. A caller that wants one backup's history has to load every row and filter it itself. Nothing can clear a finished backup's logs, keep only its most recent entries, or drop entries older than a cut-off date. We want four things: a listing for a single backup, a delete for all of one backup's logs, a trim that keeps a backup's newest N entries, and a prune by age across all backups. Each delete reports how many rows it removed and signals failure distinctly. The existing full listing and single-row delete must behave exactly as they do now.

The log half of this handler has three operations. SaveBackupLogs inserts one row under a fresh GUID key. ListBackupLogs reads every row with "select * from [BackupLogs]" ordered by datetime(Time) descending. DeleteBackupLog removes rows matching a BackupId and BackupKey pair. The listing has no filter at all, and no statement ever removes more than the rows of one key. So the table can only grow, and the only way to see one backup's entries is to pull the whole table. The job code calls ListBackupLogs() with no arguments and gets that full list back. The content handler deletes single entries by the GUID it got from SaveBackupLogs. Neither path can do anything wider.

For the per-backup listing I don't want a second copy of the reader loop. The private ListBackupLogs already does the right work: a read-only transaction from UseTransaction, positional reads of BackupId, Messages, Severity, ActionType, BackupKey and Time, and partial results on failure. I'll give it a nullable BackupId as its first parameter. When the value is null, cmdText stays exactly "select  * from [BackupLogs]  order by datetime(Time) DESC", the same text as today. When it has a value, a "where [BackupId] = @BackupId" clause goes between the table and the order by, and one Int64 parameter is bound right after CommandText is set. The public no-argument ListBackupLogs passes null. A new public ListBackupLogs(long BackupId) passes the id. The positional reads, the NULL-ends-the-loop behaviour and the catch that returns the rows read so far all stay untouched, so both listings share one set of edge behaviour.

Overload resolution needs a check. The private method becomes ListBackupLogs(long?, DbConnection, TransactionHandler = null). The public ones are ListBackupLogs() and ListBackupLogs(long). A call with a null literal and a connection can only bind to the private one. A call with a long and a connection also binds there, through the implicit long to long? conversion. The zero-argument public call keeps its meaning, so the job code compiles and gets the same list.

Here is an example. Say the table holds three rows: BackupId 7 at 2024-05-01 10:00, BackupId 7 at 2024-05-02 09:00, and BackupId 9 at 2024-05-03 08:00. Today ListBackupLogs() returns all three, the 9 row first and then the two 7 rows newest first. After the change ListBackupLogs() still returns those three in that order, and ListBackupLogs(7) returns only the 05-02 and 05-01 rows. ListBackupLogs(42), for a backup with no logs, returns an empty list rather than failing.

For deletes I first considered a loop over DeleteBackupLog, fed by the per-backup listing. That would mean one transaction per row. The listing would also stop at the first row with a NULL column, so the loop could leave rows behind without saying so. A single statement per operation is simpler and atomic. DeleteBackupLogs(long BackupId) runs "delete from [BackupLogs] where [BackupId] = @BackupId" and returns what ExecuteNonQuery reports. I considered folding this into DeleteBackupLog with an optional key, but that method's contract is to return the key string. The content handler compares nothing, yet it relies on that shape, so a separate int-returning method is cleaner.

The return value needs some thought. The file's rule is that failures become a default result: 0 for SaveBackupObjects, an empty string for the string methods. For a row count, 0 already means "nothing matched", which is a legitimate outcome. So the bulk deletes return -1 when the statement or the commit throws, after logging through ExceptionExt.LogError under their own method names, as the other methods do. I'll extend the header comment's list of default results with this -1, so the rule stated at the top stays true.

Trimming to the newest N rows of a backup cannot be done with a plain where clause. I'll delete the backup's rows whose rowid is not in a subselect of that backup's rowids, ordered by datetime([Time]) DESC and limited to @KeepNewest. I thought about keying the subselect on BackupKey instead. That has a trap: if any kept row had a NULL BackupKey, "not in" against a list containing NULL yields NULL for every candidate, and nothing would be deleted. rowid is never NULL. The table is probably an ordinary rowid table, which is worth confirming against the schema that creates it. The @BackupId parameter appears twice in the statement, which SQLite handles with a single binding.

The trim's edges follow from SQLite's LIMIT. A keepNewest of 0 keeps nothing and removes every row of that backup. A negative value means no limit in SQLite, so everything is kept and 0 comes back. Rows whose Time is NULL or unparseable make datetime() return NULL. NULLs sort smallest, so with DESC they come last and are the first to be trimmed. Rows with equal timestamps at the cut have no defined order between them. In the example, TrimBackupLogs(7, 1) keeps the 05-02 row, deletes the 05-01 row and returns 1, and the row of backup 9 is untouched.

Pruning by age works across all backups: "delete from [BackupLogs] where datetime([Time]) < datetime(@OlderThan)". I compare both sides through datetime() for the same reason the listing orders by datetime(Time). The stored text is parsed and normalised rather than compared raw, so the cut-off and the stored values line up even if their formatting differs slightly, for example one with fractional seconds. The parameter is bound as DbType.DateTime, the same way SaveBackupLogs binds Time, so the provider formats both alike. Time is written from DateTime.UtcNow. A caller might pass a local time, which would shift the cut-off by the zone offset, so a value of DateTimeKind.Local is converted with ToUniversalTime before binding. Unspecified and Utc values are taken as given.

The prune has its own edges. datetime() drops fractional seconds, so the cut-off works at one-second granularity, and a row stamped in the same second as the cut-off survives. Rows with a NULL or unparseable Time compare as NULL and are never pruned. That is the safe direction, and the trim or the per-backup delete can still reach them. In the example, PruneBackupLogs on 2024-05-02 00:00 UTC removes only the 05-01 row of backup 7 and returns 1. With a cut-off of 2024-05-04, all three rows go and the result is 3.

Each new operation follows the file's shape. A public method creates the connection with DatabaseHandler.CreateDbConnection, disposes it, and hands it to a private overload that takes an optional TransactionHandler. The private overload opens a write transaction with UseTransaction(connection, false, transaction) and commits through TransactionHandler.Commit. Keeping the overloads that take a connection means a later caller can run, say, a per-backup delete inside its own transaction together with other work, as the save methods already allow.

Nothing else changes: SaveBackupLogs, DeleteBackupLog and the BackupObjects methods are untouched. The only existing comments that become inaccurate are the private listing's summary, which said it reads every row, and the header. I'll rewrite both to describe the optional filter and the new bulk operations.

A test should pin down several things. ListBackupLogs() must return the same rows in the same order as before. ListBackupLogs(id) must return only that id's rows, newest first, and an empty list for an unknown id. DeleteBackupLogs must return the exact count and leave other backups intact. TrimBackupLogs needs checks with N larger than the row count (0 deleted), with N of 0 (all deleted), and with a row whose Time is NULL (trimmed first). PruneBackupLogs needs a cut-off exactly on a stored second (that row kept) and a Local-kind cut-off (converted to UTC). A forced failure, such as a dropped table, should make each bulk delete return -1.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads backup records in two SQLite tables. BackupObjects rows are upserted by
  * destination, object type, name and destination type. BackupLogs rows are inserted under a new
- * GUID key, listed newest first and deleted by id and key. Each public method creates its own
- * connection and hands it to an internal or private overload, which runs inside a transaction from
- * UseTransaction: a new one, or the caller's when one is passed. The object lookup rethrows its
- * errors; everything else is logged and turned into a default result (0, an empty string or the
- * rows read so far).
+ * GUID key, listed newest first (all of them or one backup's) and deleted by id and key. To keep
+ * the log table from growing without bound, rows can also be removed for a whole backup, trimmed
+ * to the newest ones of a backup, or pruned by age across all backups. Each public method creates
+ * its own connection and hands it to an internal or private overload, which runs inside a
+ * transaction from UseTransaction: a new one, or the caller's when one is passed. The object
+ * lookup rethrows its errors; everything else is logged and turned into a default result (0, an
+ * empty string, the rows read so far, or -1 from the bulk deletes, whose success is a row count).
  */
 using WelviNia.Tools;
 using System.Data;
@@ -282,19 +284,37 @@
 
             using (var connection = DatabaseHandler.CreateDbConnection())
             {
-                list = ListBackupLogs(connection);
+                list = ListBackupLogs(null, connection);
             }
 
             return list;
         }
 
         /// <summary>
-        /// Reads every BackupLogs row, newest Time first; datetime(Time) makes the ordering use the
-        /// parsed timestamp rather than the raw stored value.
-        /// </summary>
-        private List<BackupLogs> ListBackupLogs(DbConnection connection, TransactionHandler transaction = null)
+        /// Returns the log rows of one backup only, newest Time first, in the same shape as the
+        /// full listing; a BackupId without logs gives an empty list.
+        /// </summary>
+        public List<BackupLogs> ListBackupLogs(long BackupId)
+        {
+            List<BackupLogs> list;
+
+            using (var connection = DatabaseHandler.CreateDbConnection())
+            {
+                list = ListBackupLogs(BackupId, connection);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads BackupLogs rows, newest Time first; datetime(Time) makes the ordering use the
+        /// parsed timestamp rather than the raw stored value. A null BackupId reads every row; a
+        /// value restricts the result to the rows of that backup.
+        /// </summary>
+        private List<BackupLogs> ListBackupLogs(long? BackupId, DbConnection connection, TransactionHandler transaction = null)
         {
             string cmdText = "select  * from [BackupLogs]  " +
+                                    (BackupId.HasValue ? string.Format("where [{0}] = @{0}  ", "BackupId") : "") +
                                     "order by datetime(Time) DESC";
 
             List<BackupLogs> list = new List<BackupLogs>();
@@ -306,6 +326,12 @@
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = cmdText;
+
+                        if (BackupId.HasValue)
+                        {
+                            command.Parameters.Add(new SQLiteParameter("@BackupId", DbType.Int64)
+                            { Value = BackupId.Value });
+                        }
 
                         using (var reader = command.ExecuteReader())
                         {
@@ -387,6 +413,158 @@
             }
         }
 
+        /// <summary>
+        /// Removes every log row of one backup, for example once the backup itself is discarded.
+        /// Returns the number of rows deleted, 0 when the backup has none, or -1 on failure.
+        /// </summary>
+        public int DeleteBackupLogs(long BackupId)
+        {
+            int count = 0;
+
+            using (var connection = DatabaseHandler.CreateDbConnection())
+            {
+                count = DeleteBackupLogs(BackupId, connection);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes all rows matching BackupId in one statement; the count comes from
+        /// ExecuteNonQuery. If the delete or commit throws, the error is logged and -1 is returned.
+        /// </summary>
+        private int DeleteBackupLogs(long BackupId, DbConnection connection, TransactionHandler transaction = null)
+        {
+            int count = 0;
+
+            using (var dbTransaction = DatabaseHandler.UseTransaction(connection, false, transaction))
+            {
+                try
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = string.Format(@"delete from [BackupLogs] where [{0}] = @{0}", "BackupId");
+                        command.Parameters.Add(new SQLiteParameter("@BackupId", DbType.Int64)
+                        { Value = BackupId });
+
+                        count = command.ExecuteNonQuery();
+                    }
+                    TransactionHandler.Commit(dbTransaction);
+                }
+                catch (Exception exc)
+                {
+                    count = -1;
+                    ExceptionExt.LogError("", "DeleteBackupLogs", exc);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the keepNewest most recent log rows of one backup and deletes the rest.
+        /// Returns the number of rows deleted, or -1 on failure.
+        /// </summary>
+        public int TrimBackupLogs(long BackupId, int keepNewest)
+        {
+            int count = 0;
+
+            using (var connection = DatabaseHandler.CreateDbConnection())
+            {
+                count = TrimBackupLogs(BackupId, keepNewest, connection);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the backup's rows whose rowid is not among its keepNewest newest by
+        /// datetime(Time). Rows with a NULL or unparseable Time sort last and are trimmed first. A
+        /// keepNewest of 0 removes all of the backup's rows; a negative value means no limit in
+        /// SQLite, so nothing is deleted. Failures are logged and give -1.
+        /// </summary>
+        private int TrimBackupLogs(long BackupId, int keepNewest, DbConnection connection, TransactionHandler transaction = null)
+        {
+            int count = 0;
+
+            using (var dbTransaction = DatabaseHandler.UseTransaction(connection, false, transaction))
+            {
+                try
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        // rowid rather than BackupKey, so a NULL key in the kept rows cannot turn
+                        // the "not in" test into NULL for every row.
+                        command.CommandText = string.Format(@"delete from [BackupLogs] where [{0}] = @{0} and rowid not in (select rowid from [BackupLogs] where [{0}] = @{0} order by datetime([{1}]) DESC limit @{2})", "BackupId", "Time", "KeepNewest");
+                        command.Parameters.Add(new SQLiteParameter("@BackupId", DbType.Int64)
+                        { Value = BackupId });
+                        command.Parameters.Add(new SQLiteParameter("@KeepNewest", DbType.Int32)
+                        { Value = keepNewest });
+
+                        count = command.ExecuteNonQuery();
+                    }
+                    TransactionHandler.Commit(dbTransaction);
+                }
+                catch (Exception exc)
+                {
+                    count = -1;
+                    ExceptionExt.LogError("", "TrimBackupLogs", exc);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the log rows of all backups whose Time lies before olderThan. Returns the
+        /// number of rows deleted, or -1 on failure.
+        /// </summary>
+        public int PruneBackupLogs(DateTime olderThan)
+        {
+            int count = 0;
+
+            using (var connection = DatabaseHandler.CreateDbConnection())
+            {
+                count = PruneBackupLogs(olderThan, connection);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Compares both sides through datetime(), as the listing order does, so the cut-off and
+        /// the stored values are parsed alike at one-second granularity. Time is stored in UTC, so
+        /// a local cut-off is converted first. Rows whose Time is NULL or unparseable compare as
+        /// NULL and are kept. Failures are logged and give -1.
+        /// </summary>
+        private int PruneBackupLogs(DateTime olderThan, DbConnection connection, TransactionHandler transaction = null)
+        {
+            int count = 0;
+
+            using (var dbTransaction = DatabaseHandler.UseTransaction(connection, false, transaction))
+            {
+                try
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = string.Format(@"delete from [BackupLogs] where datetime([{0}]) < datetime(@{1})", "Time", "OlderThan");
+                        command.Parameters.Add(new SQLiteParameter("@OlderThan", DbType.DateTime)
+                        { Value = olderThan.Kind == DateTimeKind.Local ? olderThan.ToUniversalTime() : olderThan });
+
+                        count = command.ExecuteNonQuery();
+                    }
+                    TransactionHandler.Commit(dbTransaction);
+                }
+                catch (Exception exc)
+                {
+                    count = -1;
+                    ExceptionExt.LogError("", "PruneBackupLogs", exc);
+                }
+
+                return count;
+            }
+        }
+
         #endregion
     }
 }
